When a round's clock runs out without a flag delivery, it always ends as a draw. It does not matter that one side may have destroyed far more robots. The class declares `pointsTeamRed` and `pointsTeamBlue`, but nothing counts into them, so there is no team score at all.

Teams should score a point for each kill of an enemy robot. Timed-out rounds should then go to the team with more points, and only equal scores should stay a draw. The results screen should say when a round was decided on points and show the final team score. Income and win statistics should follow the decided result.

Today a round is decided in exactly one way: a flag delivery leads to `Win(team)`. That sets `win` and `winner`, and the round timer then calls `EndRound`. If the timer expires first, `win` is still false when `EndRound` runs. The result screen shows "DRAW" in blue, and `CalculateIncome` takes the draw branch and adds `rewardForVideo`. A five-minute round where one side destroyed a dozen enemies and lost two robots is scored the same as one where nothing happened. That is a real gap in the match rules, not just cosmetics.

The class already has two public static counters, `pointsTeamRed` and `pointsTeamBlue`, both initialised to zero. The kill handler only updates the per-member `kills` and `deaths` in `members`. `StartRound` resets `win` next to `endRound`, but these two fields are not touched there either. It looks like a team score was planned and never wired up, so I will give those fields that meaning rather than invent new ones. They are public and static, so other code can read them as it can read `playerTeam`.

What counts as a point? I considered summing the `kills` of all members per team at the end of the round, since `members` already holds them. That has two problems. The per-member `kills` counter goes up for any kill, including friendly fire when `friendlyFire` is on, and it is never reset between rounds because `members` is only cleared in `OnDestroy`. So I count separately, at the moment of the kill. When `CheckKillObjectEvent` fires, the killer's team gets one point, but only if the killer and victim are on different teams. Friendly-fire kills, and any self-kill that happens to be reported through the kill event, score nothing. I use a switch on `killer.ObjectTeam` with an empty default, so a team value other than red or blue is simply ignored.

The counting also checks `endRound`. `EndRound` sets it to true before freezing robots, and it stays true until the next `StartRound`. A kill reported after the round has ended therefore cannot change a score that has already been shown. In tutorial mode without a normal round, `endRound` keeps the true value from `Awake`, so tutorial kills do not count either. That is what I want, since no scored round is running.

The decision happens where the timer hands over to `EndRound`. Just before that call, a new step looks at the two counters. If a flag already decided the round it does nothing, because `win` is set. If red has more points, it calls `Win(Team.Team_red)`; if blue has more, it calls `Win(Team.Team_blue)`; equal points leave the round a draw. Going through `Win` keeps the existing statement that `win` is set only by `Win`. It also means `CalculateIncome` and `EndRound` need no new branching: they already read `win` and `winner` to tell a decided round from a draw. A points decision also sets a private flag, `winOnPoints`, so the result text can tell the two kinds of decided round apart.

I thought about deciding on points inside `EndRound` instead. `EndRound` is the place that ends rounds in general, though, and deciding by score there would make its behaviour depend on who called it. Doing it at the point where the clock runs out keeps the rule tied to the exact situation it addresses: time ran out with no flag delivered.

Resetting matters because these fields are static and outlive the scene. `StartRound` resets both counters and `winOnPoints` together with `win`. `OnDestroy` resets them alongside its existing `win = false`, so a reloaded scene never starts with last round's score. That cleanup also covers `RestartGameTEST`, which reloads the game scene.

On the result screen the headline becomes "WIN ON POINTS!" or "DEFEAT ON POINTS!" when the round was decided by score. A flag win keeps "WIN!" or "DEFEAT!". A draw still reads "DRAW". The colours and sounds stay as they are for each outcome. Under the headline, in every case, a second line shows the final score as the player's team points, a colon, and the enemy points. The enemy team is derived the way `StartRound` already derives it: blue against red, otherwise blue. That line needs `playerRobot`, which `EndRound` already dereferences a few lines earlier, so it adds no new failure case.

Here are two examples with the player on blue and 2 personal kills. Suppose the timer expires with blue 5 and red 3. Today that is a draw with income 100 + 40 = 140, and the screen says "DRAW". With the new rule, blue wins on points, so income is 300 + 40 = 340. The screen says "WIN ON POINTS!" with "5 : 3" beneath it, and `PlayerData.AddWins(1)` runs because that branch already does it for a win. If instead red leads 5 to 3, income goes from 140 to -100 + 40 = -60 and the screen reads "DEFEAT ON POINTS!" over "3 : 5". At 4 to 4 nothing changes compared with today except the extra "4 : 4" line.

These are changes a player and a caller will notice: the text in `txt_roundResult`, the money for timed-out rounds, and the saved win count. That is exactly what is being asked for. A flag delivery still wins the round immediately, with the same income as before. The tutorial path returns from `EndRound` before any of this, so it is unaffected.

The doc comment on `CalculateIncome` currently states that a draw gives `rewardForVideo`, and it implies a timed-out round is a draw. I will extend it to say that a timed-out round with unequal points counts as won or lost, and give the 340 example. The comment on the point fields will describe what scores and when they reset.

I also add a small public static accessor that returns a team's points. The score line uses it, and it gives a HUD or minimap a single way to ask for a team's score without switching on the team itself. It returns zero for any team other than red or blue, matching the counting rule.

One risk I checked in the kill handler is ordering. The point is added right after the member counters and before the HUD and multi-kill logic. That changes nothing for those later steps, since they do not read the team counters. `GetPlayerStatistic` still runs as before.

Tests should pin down the following:
- A cross-team kill adds exactly one point to the killer's team.
- A same-team kill adds nothing.
- A kill while `endRound` is true adds nothing.
- `StartRound` zeroes both counters.
- A timed-out round with unequal points sets `win` to the leading team.
- Equal points leave `win` false.
- `CalculateIncome` gives 340 and -60 in the two example cases.
- The result text carries the "ON POINTS" wording only for score decisions.

@@ -23,8 +23,19 @@
     /// reloads, and ShowIntersitial relies on that.
     /// </summary>
     public static int round = 0;
+    /// <summary>
+    /// Team score of the current round: one point for each kill of a robot from another team.
+    /// Friendly-fire kills score nothing, and kills after the round has ended are ignored.
+    /// StartRound and OnDestroy reset both. When the round clock runs out without a flag
+    /// delivery, the team with more points wins the round; equal points give a draw.
+    /// </summary>
     public static int pointsTeamRed = 0;
     public static int pointsTeamBlue = 0;
+
+    /// <summary>
+    /// True when the current round was decided by team points instead of a flag delivery.
+    /// </summary>
+    private static bool winOnPoints = false;
     public static Team playerTeam = Team.Team_blue;
     public static bool friendlyFire = false;
     public static bool isTutorial = false;
@@ -135,6 +146,9 @@
     /// A round the player's team won gives 300, a lost round costs rewardForVideo, and a draw gives
     /// rewardForVideo. Each of the player's kills adds 20. Example: a win with 3 kills gives 300 +
     /// 60 = 360, and a loss with 1 kill gives -100 + 20 = -80.
+    /// A round that runs out of time counts as won or lost when one team has more points, and as a
+    /// draw only when the points are equal. Example: time runs out at 5 : 3 for the player's team
+    /// with 2 kills, which gives 300 + 40 = 340.
     /// </summary>
     public int CalculateIncome()
     {
@@ -232,6 +246,9 @@
         members.Clear();
 
         win = false;
+        winOnPoints = false;
+        pointsTeamRed = 0;
+        pointsTeamBlue = 0;
     }
 
     void OnApplicationQuit()
@@ -451,6 +468,8 @@
             members[victim.Id].deaths++;
         }
 
+        AddTeamPoint(killer, victim);
+
         // The HUD always shows the player's totals, whichever pair of objects was involved.
         var stat = GetPlayerStatistic();
 
@@ -477,6 +496,71 @@
                 EventsContainer.CallMultiKill(killer, add);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the killer's team one point for a kill of a robot from another team. Kills inside one
+    /// team score nothing, and nothing is counted while no round is running.
+    /// </summary>
+    private void AddTeamPoint(ObjectBase killer, ObjectBase victim)
+    {
+        if(endRound) return;
+        if(killer.ObjectTeam == victim.ObjectTeam) return;
+
+        switch (killer.ObjectTeam)
+        {
+            case Team.Team_red:
+                pointsTeamRed++;
+            break;
+            case Team.Team_blue:
+                pointsTeamBlue++;
+            break;
+            default:
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Points of the given team in the current round. Other team values give 0.
+    /// </summary>
+    public static int GetTeamPoints(Team team)
+    {
+        if(team == Team.Team_red) return pointsTeamRed;
+        if(team == Team.Team_blue) return pointsTeamBlue;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Called when the round clock runs out. A round already decided by a flag stays as it is.
+    /// Otherwise the team with more points wins. Example: red 7, blue 5 gives a red win, while 4
+    /// and 4 stays a draw.
+    /// </summary>
+    private void DecideRoundByPoints()
+    {
+        if(win) return;
+
+        if(pointsTeamRed > pointsTeamBlue)
+        {
+            Win(Team.Team_red);
+            winOnPoints = true;
+        }
+        else if(pointsTeamBlue > pointsTeamRed)
+        {
+            Win(Team.Team_blue);
+            winOnPoints = true;
+        }
+    }
+
+    /// <summary>
+    /// The final score with the player's team first. Example: "5 : 3".
+    /// </summary>
+    private string GetScoreText()
+    {
+        var team = playerRobot.ObjectTeam;
+        var enemy = team == Team.Team_blue ? Team.Team_red : Team.Team_blue;
+
+        return GetTeamPoints(team) + " : " + GetTeamPoints(enemy);
     }
 
     public void CheckSetFlagEvent(FlagPoint flagPoint, ObjectBase owner)
@@ -639,6 +723,9 @@
 
         endRound = false;
         win = false;
+        winOnPoints = false;
+        pointsTeamRed = 0;
+        pointsTeamBlue = 0;
 
         // Creates robotsCountPerTeam - 1 allied bots, because the player fills the remaining slot.
         // With 5 per team that is 4 bots plus the player, against 5 enemy bots.
@@ -722,14 +809,14 @@
         {
             if(winner == playerRobot.ObjectTeam)
             {
-                UIGame.Instance.txt_roundResult.text = "WIN!";
+                UIGame.Instance.txt_roundResult.text = winOnPoints ? "WIN ON POINTS!" : "WIN!";
                 UIGame.Instance.txt_roundResult.color = Color.green;
                 SoundManager.Instance.PlaySoundAtPoint("Win", Camera.main.transform.position);
                 PlayerData.AddWins(1);
             }
             else
             {
-                UIGame.Instance.txt_roundResult.text = "DEFEAT!";
+                UIGame.Instance.txt_roundResult.text = winOnPoints ? "DEFEAT ON POINTS!" : "DEFEAT!";
                 UIGame.Instance.txt_roundResult.color = Color.red;
                 SoundManager.Instance.PlaySoundAtPoint("Defeat", Camera.main.transform.position);
             }
@@ -740,6 +827,9 @@
             UIGame.Instance.txt_roundResult.color = Color.blue;
             SoundManager.Instance.PlaySoundAtPoint("Draw", Camera.main.transform.position);
         }
+
+        // The final team score goes under the result, with the player's team first.
+        UIGame.Instance.txt_roundResult.text += "\n" + GetScoreText();
 
         // The restart and shop buttons stay locked until RestartDelayTimer re-enables them about a
         // second later.
@@ -1018,6 +1108,9 @@
             yield return null;
         }
 
+        // Time ran out or a flag was delivered. Without a flag win, the team points decide.
+        DecideRoundByPoints();
+
         EndRound();
 
         yield return null;
